Scrolling a list of these rows does needless work each time a row is reused. Every binding context change clears and reloads all four pictures, even when the source is the one already shown, and starts a load for picture bytes that are not there. Decoration text and indicator changes announce visibility flags that have not flipped.

Rebinding should cost only what differs. An unchanged source, meaning equal text or the same byte array, keeps its picture, though a failed icon, main or overlay load is still retried. The byte picture is the one held when the context changes.

The expensive moment in the life of a list row is the binding context change, because a reused row goes through it each time it scrolls back into view. In OnBindingContextChanged the row currently sets IconImage, MainImageWithBytes, MainImage and OverlayImage to null and then gives each one a source again, whenever SetImageSourcesOnBindingContextChanged is true. Nothing asks whether the source is any different from last time.

The comment above the method says this is deliberate: the null makes the image control see a change even when the source string is the same, so it reloads. The null is useful when the picture really changes, since the old one should not linger on a reused row. When the string is identical, the control already holds the right picture, and clearing it buys only a new load and perhaps a flicker. A row template that uses one fixed icon for every item pays this for every row it reuses.

The byte picture has a second problem. The code always builds a stream source whose factory does new MemoryStream(MainImageSourceWithBytes). If the property is null, that constructor throws ArgumentNullException as soon as the loader asks for the stream. A row that only uses a string source therefore sets up a load that can only fail, and it does so on every rebind.

The smaller cost sits in the property callbacks. OnDecorationTextChanged always announces ShowDecorationText and ShowDecorationGrid, and OnIndicatorCountChanged always announces ShowDecorationGrid and ShowIndicators. The flags are booleans over content, so going from one non-blank text to another, or from one positive count to another, changes neither. Every binding on them is still evaluated again.

Take a row that moves from one item to the next with IconImageSource "file.png" both times, null bytes, DecorationText going from "3 items" to "5 items" and RedIndicatorCount from 2 to 4. Under the present lines the icon is cleared and loaded again, a stream source around null is created, and four flag notifications go out although all three flags were true and remain true. Under the new lines the icon is left alone, the byte image is not touched, and no flag notification is raised, assuming the row has been through one such change already.

For the images I let the row remember what it last gave each control, in a small private LoadedSource per image. Its Replace method answers whether the offered source differs and records it. I compare against this record and not against the control's Source, because Source holds an ImageSource object built from the string, and comparing that back to a string means unpacking file and URI variants. Comparing with object.Equals gives text equality for strings and reference equality for byte arrays, which is cheap for both.

Reference equality has one consequence: an array whose contents are overwritten in place counts as the same picture. Comparing contents would walk the whole array on the scrolling path, which is the wrong trade. A different array with the same bytes simply reloads, which is safe.

Skipping equal sources could lose something useful that the present code does by accident: a picture whose download failed is tried again when the row is rebound. I want to keep that, so the constructor listens to the Error event of the icon, main and overlay images and calls Forget on their records. The next context change then loads even an equal source. The byte image gets no such handler, because the same array would most likely fail to decode in the same way again.

Forget raises a flag and does not set the remembered source to null. With null, a failed "a.png" followed by an item without a picture would look unchanged, and the control would keep the failed source. With a separate flag, that case passes through and the control is cleared. The flag is volatile since the loader may report errors away from the UI thread. A late error from a previous load can at worst cause one extra reload. The flag also starts out true, so the first context change always applies every source.

The byte factory has to change along with this. Today it reads MainImageSourceWithBytes when the loader runs, so an array swapped in after the context change could be displayed while the record names the earlier one. A later rebind to the earlier array would then be skipped with the wrong picture on screen. Capturing the array keeps picture and record together. The cost is that bytes set between the context change and the load no longer slip in; they wait for the next context change. For null bytes the control is cleared and no stream is made.

For the string sources I also leave the control at null when the text is null or empty, instead of converting an empty name into an image source. The layout binds the icon, main and overlay controls to the row's string properties as well. Because the first context change always assigns, as now, I do not expect the interplay with those bindings to shift, but it deserves a look on a device while scrolling quickly.

For the flags, the simplest idea is to compare oldvalue with newvalue in each callback. That works for ShowDecorationText, but ShowDecorationGrid also depends on the other half of the decoration area, and a handler that changes a second property midway could make the deduction wrong. Keeping the last announced value of each flag and comparing it with the current one avoids that reasoning. The stored values are nullable and start as null, so the first change always announces, whatever the properties' defaults are. AnnounceIfFlipped stores before raising, so a nested change compares against the right value.

ShowDecorationText is now read on every callback, so it is worth tidying. It tests IsNullOrWhiteSpace and then IsNullOrEmpty, fetching the bindable property a second time whenever the text is not blank. A non-blank string is never null or empty, so the second test cannot alter the answer.

Tests should pin both halves. For images: rebinding with an equal string leaves the Source instance in place, a different string replaces it, a null string or null array leaves Source null, and an equal string after an error is assigned afresh. For flags: "3 items" to "5 items" raises neither flag, "5 items" to "  " raises ShowDecorationText, and raises ShowDecorationGrid only if both counts are zero or below. Dropping the red count from 2 to 0 with no text and no yellow count should raise ShowDecorationGrid and ShowIndicators, in that order.

@@ -3,8 +3,9 @@
  * right image, decoration text and coloured indicator counts. Most settings are bindable
  * properties whose values the XAML reads; setter-only properties write straight into named child
  * views and keep no value of their own. Tapping the row runs the bound Command if it can execute,
- * and each binding context change reloads the images. Computed visibility flags are refreshed by
- * static change callbacks that raise notifications for them.
+ * and each binding context change reloads the images whose source differs from the one last
+ * loaded. Computed visibility flags are refreshed by static change callbacks that raise
+ * notifications for the flags that flipped.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +23,17 @@
         /// When false, OnBindingContextChanged leaves all four image sources as they are.
         /// </summary>
         public bool SetImageSourcesOnBindingContextChanged { get; set; } = true;
+
+        // What each image was last given, so a reused row reloads only the pictures that differ.
+        private readonly LoadedSource _loadedIcon = new LoadedSource();
+        private readonly LoadedSource _loadedMainBytes = new LoadedSource();
+        private readonly LoadedSource _loadedMain = new LoadedSource();
+        private readonly LoadedSource _loadedOverlay = new LoadedSource();
+
+        // Last announced value of each computed flag; null until its first announcement.
+        private bool? _announcedShowDecorationText;
+        private bool? _announcedShowDecorationGrid;
+        private bool? _announcedShowIndicators;
 
         /// <summary>
         /// Builds the XAML tree, then attaches the single tap handler; any exception thrown here is
@@ -48,6 +60,12 @@
                 // Clearing first leaves this handler as the only recognizer on the row layout.
                 CellLayout.GestureRecognizers.Clear();
                 CellLayout.GestureRecognizers.Add(tapGestureRecognizer);
+
+                // A failed load is forgotten, so the next binding context change tries again even
+                // when the source is the same.
+                IconImage.Error += (sender, e) => _loadedIcon.Forget();
+                MainImage.Error += (sender, e) => _loadedMain.Forget();
+                OverlayImage.Error += (sender, e) => _loadedOverlay.Forget();
             }
             catch (Exception)
             {
@@ -198,7 +216,7 @@
         /// True only when the text has at least one non-whitespace character, so "  " and null both
         /// give false.
         /// </summary>
-        public bool ShowDecorationText => !string.IsNullOrWhiteSpace(DecorationText) && !string.IsNullOrEmpty(DecorationText);
+        public bool ShowDecorationText => !string.IsNullOrWhiteSpace(DecorationText);
         public bool ShowImageGrid
         {
             get => (bool)GetValue(ShowImageGridProperty);
@@ -236,26 +254,46 @@
         }
 
         /// <summary>
-        /// Each image is set to null before its new source, so the image control sees a change even
-        /// when a reused row gets the same source string and reloads it.
+        /// Only an image whose source differs from the one last loaded is touched. It is set to null
+        /// first, so a reused row does not keep the previous picture while the new one loads.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             if (SetImageSourcesOnBindingContextChanged)
             {
-                IconImage.Source = null;
-                IconImage.Source = IconImageSource;
-
-                MainImageWithBytes.Source = null;
-                // The stream factory runs whenever the loader asks for the image, so it wraps
-                // whatever byte array MainImageSourceWithBytes holds at that moment.
-                MainImageWithBytes.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(MainImageSourceWithBytes));
-
-                MainImage.Source = null;
-                MainImage.Source = MainImageSource;
-
-                OverlayImage.Source = null;
-                OverlayImage.Source = OverlayImageSource;
+                var icon = IconImageSource;
+                if (_loadedIcon.Replace(icon))
+                {
+                    IconImage.Source = null;
+                    if (!string.IsNullOrEmpty(icon))
+                        IconImage.Source = icon;
+                }
+
+                var mainBytes = MainImageSourceWithBytes;
+                if (_loadedMainBytes.Replace(mainBytes))
+                {
+                    MainImageWithBytes.Source = null;
+                    // The stream factory runs whenever the loader asks for the image; it wraps the
+                    // array remembered above, even if the property has changed since.
+                    if (mainBytes != null)
+                        MainImageWithBytes.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(mainBytes));
+                }
+
+                var main = MainImageSource;
+                if (_loadedMain.Replace(main))
+                {
+                    MainImage.Source = null;
+                    if (!string.IsNullOrEmpty(main))
+                        MainImage.Source = main;
+                }
+
+                var overlay = OverlayImageSource;
+                if (_loadedOverlay.Replace(overlay))
+                {
+                    OverlayImage.Source = null;
+                    if (!string.IsNullOrEmpty(overlay))
+                        OverlayImage.Source = overlay;
+                }
             }
             // The base call comes after the images are reset.
             base.OnBindingContextChanged();
@@ -263,30 +301,33 @@
 
         /// <summary>
         /// ShowDecorationText and ShowDecorationGrid are computed, not stored, so bindings on them
-        /// only update when these notifications are raised by hand.
+        /// only update when these notifications are raised by hand. A flag that kept its value is
+        /// not announced.
         /// </summary>
         private static void OnDecorationTextChanged(BindableObject bindable,
                                             object oldvalue,
                                             object newvalue)
         {
-            var displayView = bindable as DefaultTwoRowDisplay;
-
-            displayView?.OnPropertyChanged("ShowDecorationText");
-            displayView?.OnPropertyChanged("ShowDecorationGrid");
+            if (!(bindable is DefaultTwoRowDisplay displayView))
+                return;
+
+            displayView.AnnounceIfFlipped(ref displayView._announcedShowDecorationText, displayView.ShowDecorationText, nameof(ShowDecorationText));
+            displayView.AnnounceIfFlipped(ref displayView._announcedShowDecorationGrid, displayView.ShowDecorationGrid, nameof(ShowDecorationGrid));
         }
 
         /// <summary>
         /// A change to either indicator count can flip both ShowIndicators and ShowDecorationGrid,
-        /// so both are announced.
+        /// so both are checked and those that flipped are announced.
         /// </summary>
         private static void OnIndicatorCountChanged(BindableObject bindable,
                                             object oldvalue,
                                             object newvalue)
         {
-            var displayView = bindable as DefaultTwoRowDisplay;
-
-            displayView?.OnPropertyChanged("ShowDecorationGrid");
-            displayView?.OnPropertyChanged("ShowIndicators");
+            if (!(bindable is DefaultTwoRowDisplay displayView))
+                return;
+
+            displayView.AnnounceIfFlipped(ref displayView._announcedShowDecorationGrid, displayView.ShowDecorationGrid, nameof(ShowDecorationGrid));
+            displayView.AnnounceIfFlipped(ref displayView._announcedShowIndicators, displayView.ShowIndicators, nameof(ShowIndicators));
         }
 
         private static void OnIsLayoutAutomaticChanged(BindableObject bindable,
@@ -306,5 +347,47 @@
             else
                 displayView.LabelsLayout.WidthRequest = 250;
         }
+
+        /// <summary>
+        /// Raises the notification for a computed flag only when its value differs from the one last
+        /// announced; the first call for a flag always raises it.
+        /// </summary>
+        private void AnnounceIfFlipped(ref bool? announced, bool current, string propertyName)
+        {
+            if (announced == current)
+                return;
+
+            // Stored before raising, so a handler that changes the row again compares with it.
+            announced = current;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Remembers the source that one image was last given.
+        /// </summary>
+        private sealed class LoadedSource
+        {
+            private object _source;
+
+            // Starts true so the first source is always applied; volatile because a load error may
+            // be reported from another thread.
+            private volatile bool _mustLoad = true;
+
+            public void Forget() => _mustLoad = true;
+
+            /// <summary>
+            /// Records the source and returns true if the image has to be loaded. Strings are
+            /// compared by text, byte arrays by reference.
+            /// </summary>
+            public bool Replace(object source)
+            {
+                if (!_mustLoad && Equals(_source, source))
+                    return false;
+
+                _mustLoad = false;
+                _source = source;
+                return true;
+            }
+        }
     }
 }
